The upload tool can only tell the user something: the shared message helper always shows a single OK button and gives nothing back to its caller. Code that needs a decision, for example before it goes on with something risky, has no equivalent that also works from a background thread. We want callers to be able to put a yes/no question to the user, from any thread, wait for the answer and learn whether it was yes. Pressing Enter without reading must not count as agreement. Existing messages must look and behave exactly as they do now.

ShowMessageBox is the one place in this class that shows the user a message, and it only talks in one direction. It is declared void, it passes MessageBoxButtons.OK to MessageBox.Show, and it drops the DialogResult that call returns. For a plain notice that is fine, since there is only one possible answer. For anything where the user should be able to say no, it is useless, and the caller has nothing to branch on.

The awkward part is that the helper is worth more than the single call to MessageBox.Show inside it. It queues the work with BeginInvoke when the caller is on another thread, and it holds that caller on an AutoResetEvent until the box has been closed. Somebody who needs a question today would have to write that hand-over again, or call MessageBox.Show directly from a worker thread and lose the ownership by the form. So the question belongs next to the message and should use the same machinery.

I considered making ShowMessageBox itself take the buttons and return a DialogResult. The main window and the program's startup code call it with an owner, a text and an icon and ignore any outcome, so the change could be made compatible. But then every caller who asks something has to pick a button set, pick a default button and compare against the right DialogResult member. I prefer a separate ShowQuestionBox that returns a Boolean and fixes those choices once. ShowMessageBox keeps its name, its three parameters and its void return.

The body that does the thread work moves under a private method, ShowModalBox, which takes the buttons and the default button as extra parameters and returns the DialogResult. ShowMessageBox becomes a single call with MessageBoxButtons.OK and MessageBoxDefaultButton.Button1, the same two values that are hard-wired in the MessageBox.Show call now. The title from Resources.ToolName and the trailing options argument of 0 are untouched, so notices come out the same.

The answer has to travel back from the UI thread to the waiting one. A local variable captured by the queued delegate is enough: the delegate assigns it and only then calls semaphore.Set, and the waiting thread reads it only after WaitOne has returned. Setting and waiting on the event also act as memory barriers, so the reader sees the assigned value without a lock or a volatile field. I could use Invoke and its return value instead, but that would alter how an exception thrown while showing the box reaches the caller, and nothing here calls for that.

For the question I use MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, which makes No the preselected button. This is a firmware tool, and a stray Enter should land on the harmless side. The method returns true only when the result equals DialogResult.Yes. The local starts as DialogResult.None, so anything other than an explicit Yes reads as a refusal. The icon stays a parameter, as it is for messages, because a caller may want a warning sign on a question about something that is hard to undo.

Take a notice first: ShowMessageBox with the main window as owner, Resources.NoDevicesSelected and MessageBoxIcon.Information. Under the present lines it shows one OK button and returns nothing. Under the new ones it goes through ShowModalBox with the same button set and default button, DialogResult.OK comes back and is ignored, and the user sees the same box.

Now a question from a worker thread, say "Continue?" with MessageBoxIcon.Warning. At present the nearest thing is a box with OK only, and the worker resumes whatever the user thinks. With ShowQuestionBox the worker blocks, the form's thread shows Yes and No with No focused, and Enter gives DialogResult.No and therefore false. A click on Yes gives DialogResult.Yes and therefore true. Called on the form's own thread, the direct branch assigns the result and sets the event, so the wait at the end returns at once.

One existing limit carries over. If the form's thread never gets to run the queued delegate, because it is itself waiting for the worker, the caller stays blocked. That holds for messages already and I leave it alone; a question adds no new way into that state. The comment at the top of the file describes ShowMessageBox as the method that does the thread switch, so it needs to say that both public methods now share that path.

A test should pin down the mapping: Yes gives true, No gives false, and Enter on a freshly opened question gives false. It should do so once from the owner's thread and once from another thread, because the second route is the one that depends on the captured result. It should also check that a notice still has only its OK button. Driving a real modal box takes some UI automation, so part of this is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Supplies the upload tool with its uploaders, its network interface choice and its modal
  * messages. A static table maps each component number to a delegate that builds a fresh uploader,
  * so CreateUploader hands out a new instance for each image, and the caller owns and disposes it.
- * The interface choice is passed on to NICSelector. ShowMessageBox moves onto the owner's UI
- * thread when needed and blocks its caller until the box has been closed.
+ * The interface choice is passed on to NICSelector. ShowMessageBox tells the user something and
+ * ShowQuestionBox asks a yes/no question. Both go through ShowModalBox, which moves onto the
+ * owner's UI thread when needed and blocks its caller until the box has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,40 @@
         /// <param name="icon">Icon for message</param>
         public static void ShowMessageBox(Form owner, String text, MessageBoxIcon icon)
         {
+            // A message has only one possible answer, so the result is of no interest.
+            ShowModalBox(owner, text, icon, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Ask a yes/no question in a modal window and do not continue until it is answered
+        /// </summary>
+        /// <param name="owner">Owning form</param>
+        /// <param name="text">Question</param>
+        /// <param name="icon">Icon for question</param>
+        /// <returns>True only when the user chose Yes</returns>
+        public static Boolean ShowQuestionBox(Form owner, String text, MessageBoxIcon icon)
+        {
+            // The second button is No. It is preselected, so that pressing Enter without reading
+            // the question does not count as agreement.
+            DialogResult answer = ShowModalBox(owner, text, icon, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Show a modal box on the owner's UI thread and wait until it is closed
+        /// </summary>
+        /// <param name="owner">Owning form</param>
+        /// <param name="text">Text in the box</param>
+        /// <param name="icon">Icon in the box</param>
+        /// <param name="buttons">Buttons the user can choose from</param>
+        /// <param name="defaultButton">Button that is preselected</param>
+        /// <returns>The button the user chose</returns>
+        private static DialogResult ShowModalBox(Form owner, String text, MessageBoxIcon icon, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            // Written by the thread that shows the box, always before the event below is set.
+            DialogResult result = DialogResult.None;
+
             // Signalled once the box has been closed; the caller waits on it at the end, so the
             // method returns only after the user dismissed the message, whichever thread called
             // it.
@@ -117,7 +152,7 @@
                 // this outer event set, which releases this thread's WaitOne.
                 owner.BeginInvoke(new MethodInvoker(() =>
                      {
-                         ShowMessageBox(owner, text, icon);
+                         result = ShowModalBox(owner, text, icon, buttons, defaultButton);
                          semaphore.Set();
                      }));
             }
@@ -126,12 +161,15 @@
                 // With no owner, or when already on the owner's UI thread, the box is shown
                 // directly; MessageBox.Show is modal, so the event is set only after the user
                 // closes it.
-                MessageBox.Show(owner, text, Resources.ToolName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
+                result = MessageBox.Show(owner, text, Resources.ToolName, buttons, icon, defaultButton, 0);
                 semaphore.Set();
             }
 
             // On the direct path the event is already set, so this returns at once.
             semaphore.WaitOne();
+
+            // The box is closed by now on either path, so the result holds the user's choice.
+            return result;
         }
     }
 }
